A repeated dispatch is meant to be harmless once a transfer has moved past that step, but a transfer that has already been reconciled is still dispatched again. A late retry from the source branch should succeed and leave a reconciled transfer untouched, so that closed records stay intact.

The dispatch case skips the domain call when the transfer's status is Dispatched, InTransit or Received, and its comment says the point is that a retried request does not dispatch twice. Reconciled is missing from that list. A reconciled transfer is the furthest along of all, since reconciliation presumably follows receipt, yet it falls through the check and reaches transfer.Dispatch with the voucher number from the request. What happens then depends on the entity: it probably either rejects the transition, so a harmless retry fails, or moves the status back and overwrites the voucher number. Neither fits an idempotent repeat.

Take a source branch that retries with VoucherNumber "DV-7" while the status is Reconciled. Under the present condition none of the three patterns match, so Dispatch(null, dispatchVoucherNumber: "DV-7") is called. With Reconciled counted as past dispatch, the case breaks out first, the save runs with nothing changed by this action, and the handler returns true. With status Received and the same input, the call is skipped both before and after.

I could simply append a fourth pattern to the inline condition. I prefer to put the whole list in a small private predicate, because the check answers one question, whether dispatch has already happened, and a named method with one status per line makes a gap like this easier to notice. Testing for a not-yet-dispatched status instead would be shorter, but it would silently swallow any other status that Dispatch ought to judge for itself, so I keep listing the statuses explicitly. Leaving it to the entity to tolerate the repeat would move the rule away from the check that already owns it.

The branch check still comes first, so a caller that is not the source branch gets the same ForbiddenException even on a reconciled transfer. The controller builds the command with the step as its action, and the command's shape does not change. A test should dispatch a Reconciled transfer from its source branch with a new voucher number and assert that the result is true and that both the status and the recorded voucher number are unchanged. A second case should keep Received covered in the same way.

@@ -52,10 +52,9 @@
             case "dispatch":
                 if (transfer.SourceBranchId != request.BranchId)
                     throw new ForbiddenException("Only the sending branch can dispatch this transfer.");
-                // A transfer already dispatched, in transit or received skips the Dispatch call,
-                // so a retried request does not dispatch twice.
-                if (transfer.Status is InterBranchTransferStatus.Dispatched
-                    or InterBranchTransferStatus.InTransit or InterBranchTransferStatus.Received)
+                // A transfer at or past the dispatch step, up to and including Reconciled, skips
+                // the Dispatch call, so a retried request does not dispatch twice.
+                if (IsAlreadyDispatched(transfer.Status))
                     break; // idempotent repeat
                 // No voucher id is passed; only the voucher number from the request is recorded.
                 transfer.Dispatch(null, dispatchVoucherNumber: request.VoucherNumber);
@@ -81,4 +80,13 @@
         await _db.SaveChangesAsync(cancellationToken);
         return true;
     }
+
+    // Lists every status a transfer can only have once it has left the source branch. Reconciled
+    // belongs here too: a late dispatch retry must not reopen a transfer that is already closed.
+    // Any status not listed is left for Dispatch itself to accept or reject.
+    private static bool IsAlreadyDispatched(InterBranchTransferStatus status) =>
+        status is InterBranchTransferStatus.Dispatched
+            or InterBranchTransferStatus.InTransit
+            or InterBranchTransferStatus.Received
+            or InterBranchTransferStatus.Reconciled;
 }
